AppraisalGameLauncher repeats itself where it picks up and lets go of the objects it holds. Both ways out of the appraisal carry their own copy of the teardown, and only one of them explains what destroying the object sets off. Starting the appraisal uses one variable first for the prefab and then for the live copy, and set-up asks the same question about the GlobalDataModel twice in a row. Please simplify this so the teardown is stated once and each step reads straight through. Callers must notice nothing: same order of work, same object name, same error messages.

The launcher holds two references, the GlobalDataModel and the current AppraisalGameController, and the awkward spots are all where it obtains or releases one of them. Nothing misbehaves today. The cost is in reading and in later changes: someone who adds a step to the teardown has to remember that it exists twice.

The clearest duplication is in transitionToAttic and HandleReturnToHouse. Each destroys _appraisalGame.gameObject and then sets _appraisalGame to null. Only HandleReturnToHouse has the comment saying that the controller's OnDestroy unsubscribes its tap handler, yet that matters just as much when the player leaves for the attic. I want one private method, destroyAppraisalGame, that holds the two statements and the comment, with both exits calling it first. AppraisalBasePanel calls both public methods, so their names and signatures stay as they are.

I considered going further and having one exit method with a flag for the destination. The two exits share only the teardown, though. One goes on to AtticGameLauncher.instance.startAtticGame(), while the other starts the cleanup coroutine, resumes the house game and turns warnOnNonUiHits back on. A flag would merge things that really differ, so only the common pair of statements moves.

In the start path, gmPrefab is loaded as a prefab and then overwritten with its instantiated copy, so the name is wrong for half of its life. I give the copy its own local, vault. The null test on the copy can go too: Instantiate on a prefab that has just passed a null test either throws or hands back the clone, so that test guards nothing. The outer test on the prefab has to stay, because Instantiate does not accept null. I also turn the final if/else around, so the failure logs and returns and the naming is left as the plain last step.

The values come out the same. If Resources.Load finds the prefab and the clone carries an AppraisalGameController, the present lines set the field and name it "AppraisalGame", and so do the new ones. If Resources.Load gives null while the field is null, the present lines skip the first block, fall into the else and log "There was a problem Instantiating or Finding the AppraisalGame"; the new lines log the same text and return, with the field still null. A clone without the controller component reaches the same message both ways.

One corner deserves care. If the prefab fails to load while the field still holds an earlier controller, today's code keeps that controller and names it again without any error. Clearing the field up front, or assigning it from a helper that can return null, would be tidier but would change that outcome. I keep the assignment inside the prefab test so the result is identical. Both exits null the field, so the case is unlikely in play anyway.

In Init, the second test of _globalDataModel can only succeed if the first one did and the lookup produced nothing, so it belongs inside the first block. With a model already set, both forms do nothing. With a null field and an object that lacks the component, both look it up once and log "GlobalDataModel not set and not found." If GameObject.Find itself returns null, the chained GetComponent call throws before the message in either form. That is a separate weakness, and changing it would alter what a caller gets, so I leave it alone.

A test should pin down that each exit leaves the old game object destroyed by the end of the frame, and that going to the attic and then starting the appraisal again gives a fresh object named "AppraisalGame". It should also check that the house exit still resumes the house game and sets warnOnNonUiHits to true. Calling either exit with no appraisal running throws a null reference exception today, before any later step, and it still does, only from one call deeper.

@@ -49,9 +49,9 @@
 	public void Init(){
 		if(_globalDataModel == null){
 			_globalDataModel = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
-		}
-		if(_globalDataModel == null){
-			Debug.LogError("GlobalDataModel not set and not found.");
+			if(_globalDataModel == null){
+				Debug.LogError("GlobalDataModel not set and not found.");
+			}
 		}
 		_appraisalGame = null;
 		_initialized = true;
@@ -65,32 +65,37 @@
 		GameObject gmPrefab = Resources.Load("AppraisalGame") as GameObject;
 		
 		if(gmPrefab != null){
-			gmPrefab = UnityEngine.Object.Instantiate(gmPrefab) as GameObject;
-			if(gmPrefab != null) _appraisalGame = gmPrefab.GetComponent<AppraisalGameController>();
+			GameObject vault = UnityEngine.Object.Instantiate(gmPrefab) as GameObject;
+			_appraisalGame = vault.GetComponent<AppraisalGameController>();
 		}
 		
-		if(_appraisalGame != null){
-			_appraisalGame.name = "AppraisalGame";
+		if(_appraisalGame == null){
+			Debug.LogError("There was a problem Instantiating or Finding the AppraisalGame");
+			return;
 		}
-		else{
-			Debug.LogError("There was a problem Instantiating or Finding the AppraisalGame");
-		}
+		_appraisalGame.name = "AppraisalGame";
 	}
 	
 	/// <summary>
 	/// Leaves the vault for a new attic round. The house game stays stopped.
 	/// </summary>
 	public void transitionToAttic(){
-		GameObject.Destroy(_appraisalGame.gameObject);
-		_appraisalGame = null;
+		destroyAppraisalGame();
 		AtticGameLauncher.instance.startAtticGame();
 	}
 	
-	public void HandleReturnToHouse(){
+	/// <summary>
+	/// Destroys the vault and forgets it. Both ways out of the appraisal begin here.
+	/// </summary>
+	private void destroyAppraisalGame(){
 		// Destroying the object runs the controller's OnDestroy, which unsubscribes its tap
 		// handler.
 		GameObject.Destroy(_appraisalGame.gameObject);
 		_appraisalGame = null;
+	}
+	
+	public void HandleReturnToHouse(){
+		destroyAppraisalGame();
 		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
 		_globalDataModel.ResumeHouseGameAfterMinigame();
 		UIManager.instance.warnOnNonUiHits = true;
